On a water plant record, Esito and the three Prova checks are unrelated. A record can say "Idoneo" while one of its checks says "Esito negativo", so a declaration can contradict itself.

While any check of the water plant is negative, Esito should read "Non idoneo", and its dropdown should offer nothing else. The property grid should follow as soon as a check changes. The saved Esito choice must survive and apply again once no check is negative. The record should also show a read-only count of positive, negative and unperformed checks. Other plant types must behave as they do today.

Esito and the Prova properties are independent values today. The Esito getter calls getCheckString with "Esito" and the first entry of _ListofEsitoVerifica, which is "Idoneo". Each Prova getter does the same with its own name and the first entry of _ListofEsitoProva, "Verifica non effettuata". Nothing in the Esito getter looks at a Prova, and nothing in a Prova setter touches Esito.

The consequence is worse than a missed convenience, because the default for Esito is the favourable outcome. Take a record where Prova1 is "Esito positivo", Prova2 is "Esito negativo", and neither Prova3 nor Esito has ever been chosen. The getter for Esito asks for "Esito" with the default "Idoneo", so the record presumably reads as suitable although one of its own checks has failed. Someone has to notice this and correct Esito by hand.

The rule I want is small: a negative check rules out "Idoneo". The reverse does not hold. An inspector can judge a plant "Non idoneo" for a reason that none of the three checks covers, so when no check is negative the chosen Esito must stand exactly as it does now.

There are two places where the rule could act. One is the Prova setters, which could write "Non idoneo" into Esito when a check turns negative. That overwrites the inspector's own choice, leaves Esito stuck after the check is corrected, and does nothing for records that already hold a negative check. The other place is the Esito getter, which can work out the outcome on each read and leave the stored value alone. I choose the getter, because it also covers existing records and reverses itself without extra state.

Esito is declared in csiVerificaImpianto, and I know that the gas, heating, antenna and burglar alarm plants derive from the same class. They must not change. So the base class asks a virtual method, proveNames, which checks take part, and the base answer is an empty array. With no names the count of negative checks is always zero, and the getter falls through to the same getCheckString call as before. Only csiVerificaImpiantoIdrico overrides the method, naming Prova1, Prova2 and Prova3.

Overriding Esito itself in the water class is not attractive. The property is not virtual, and hiding it with a new one would give two answers depending on the static type. The declaration handles these records as csiVerificaImpianto, so a hidden property is precisely the one it would miss. Keeping one Esito in the base class avoids that trap.

Counting needs a single way to read a check, so I put the getCheckString call with its default into getProva and let the three Prova getters use it. The name and the default they pass stay the same, so each Prova returns what it returns today. The array positions also get named constants, since the code now needs the second and third entries, and a bare 2 would be easy to misread. The arrays themselves keep their texts and their order.

For the example record, hasProvaNegativa finds one "Esito negativo" and Esito reads "Non idoneo". If Prova2 is then changed to "Esito positivo", the negative count drops to zero and the getter goes back to the stored Esito or its default, "Idoneo". If the inspector had stored "Non idoneo" independently, that value is what comes back.

The dropdown has to agree with the getter. At present the base converter always offers both entries of _ListofEsitoVerifica, so a user could pick "Idoneo" and see "Non idoneo" come straight back. When context.Instance is a plant with a negative check, the converter offers only "Non idoneo". If several objects are selected, Instance is not a single plant, the cast gives null, and the full list is offered. The getter still protects the result in that case.

The setter for Esito stays as it is. Code that assigns "Idoneo" while a check is negative still has the value stored, but it reads back "Non idoneo" until the check is corrected. Throwing there would be a new failure for existing callers, and ignoring the value silently would lose the choice. Storing it and letting the getter decide is the gentlest option, and I record it in the comment on the property.

A property grid normally refreshes only the row that was changed, so Esito could keep showing the old outcome after a check is altered. RefreshProperties(RefreshProperties.All) on the three Prova properties tells the grid to read everything again. It belongs on the checks and not on Esito, because the checks are what drive the other rows.

Checks that were never performed are a separate matter. A record with all three at "Verifica non effettuata" still reads "Idoneo" by default, and I do not want to alter that, since it would need either a third outcome or a change to the default. What I can do is make the situation visible. RiepilogoProve gives "Positive: 0 - Negative: 0 - Non effettuate: 3" for such a record, and "Positive: 1 - Negative: 1 - Non effettuate: 1" for the earlier example. It has no setter and stores nothing. A stored text that matches none of the three outcomes is simply not counted.

Two things outside this code need checking. The first is how the document template gets its values: if it reads the properties, the printed section follows the new Esito, but if it takes stored values directly, it would still print the old choice. The second is whether any generic code walks the public properties and assigns each one, because RiepilogoProve cannot be assigned. The declaration's own test on Presente and its use of objectName are unaffected, since neither depends on Esito.

A test should pin down the water plant first: each of the three checks, made negative alone, turns Esito to "Non idoneo", and restoring it brings back the stored choice, both for "Idoneo" and for "Non idoneo". It should also confirm that unperformed checks alone leave Esito untouched, that the dropdown holds one entry with a negative check and two without, and that the summary text matches the counts. Finally, a plain csiVerificaImpianto with "Esito negativo" stored under the name Prova1 should still return its chosen Esito, which shows that only types naming their checks are affected.

@@ -3,7 +3,8 @@
  * the Codice, a Presente flag and an Esito outcome chosen from a fixed list. The declaration's
  * printObject renders and appends a plant's section only when Presente is true.
  * csiVerificaImpiantoIdrico adds the water plant's type, name and icon, plus three Prova checks
- * whose dropdown comes from _ListofEsitoProva.
+ * whose dropdown comes from _ListofEsitoProva and a read-only count of their outcomes. While one
+ * of the checks named by proveNames is negative, Esito reads "Non idoneo" whatever was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
         public static string[] _ListofEsitoProva = new string[] { "Verifica non effettuata", "Esito positivo", "Esito negativo" };
 
         /// <summary>
+        /// Positions in _ListofEsitoVerifica.
+        /// </summary>
+        protected const int _IdxIdoneo = 0;
+        protected const int _IdxNonIdoneo = 1;
+
+        /// <summary>
+        /// Positions in _ListofEsitoProva.
+        /// </summary>
+        protected const int _IdxNonEffettuata = 0;
+        protected const int _IdxPositiva = 1;
+        protected const int _IdxNegativa = 2;
+
+        /// <summary>
         /// Skips init, so component.setDefault is not applied by this constructor.
         /// </summary>
         public csiVerificaImpianto(csiComponent component) : base(component, 0)
@@ -42,8 +56,44 @@
         }
 
         /// <summary>
-        /// Only Esito gets a list here; the derived class declares its own converter for the Prova
-        /// properties.
+        /// Names of the Prova properties that take part in the outcome. None here, so Esito is
+        /// the chosen value unless a derived class names its checks.
+        /// </summary>
+        protected virtual string[] proveNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Outcome of a single check, "Verifica non effettuata" by default.
+        /// </summary>
+        protected string getProva(string name)
+        {
+            return this.getCheckString(name, _ListofEsitoProva[_IdxNonEffettuata]);
+        }
+
+        /// <summary>
+        /// Number of checks whose outcome is the given position of _ListofEsitoProva.
+        /// </summary>
+        protected int countProve(int idxEsito)
+        {
+            int count = 0;
+            foreach (string name in this.proveNames())
+            {
+                if (this.getProva(name) == _ListofEsitoProva[idxEsito])
+                    count++;
+            }
+            return count;
+        }
+
+        protected bool hasProvaNegativa()
+        {
+            return this.countProve(_IdxNegativa) > 0;
+        }
+
+        /// <summary>
+        /// Only Esito gets a list here, reduced to "Non idoneo" while a check is negative; the
+        /// derived class declares its own converter for the Prova properties.
         /// </summary>
         class objStringConverter : StringConverter
         {
@@ -54,7 +104,13 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 if (context.PropertyDescriptor.Name == "Esito")
+                {
+                    // with a multiple selection Instance is not a single plant: offer the full list
+                    csiVerificaImpianto impianto = context.Instance as csiVerificaImpianto;
+                    if (!object.Equals(impianto, null) && impianto.hasProvaNegativa())
+                        return new TypeConverter.StandardValuesCollection(new string[] { _ListofEsitoVerifica[_IdxNonIdoneo] });
                     return new TypeConverter.StandardValuesCollection(csiVerificaImpianto._ListofEsitoVerifica);
+                }
                 return null;
             }
         }
@@ -79,10 +135,19 @@
             set { this.setVar("Presente", value); }
         }
 
+        /// <summary>
+        /// A negative check prevails over the chosen value, which stays stored and is returned
+        /// again once no check is negative.
+        /// </summary>
         [Description("Esito verifica impianto"), Category("A) Generale"), TypeConverterAttribute(typeof(objStringConverter))]
         public string Esito
         {
-            get { return this.getCheckString("Esito", _ListofEsitoVerifica[0]); }
+            get
+            {
+                if (this.hasProvaNegativa())
+                    return _ListofEsitoVerifica[_IdxNonIdoneo];
+                return this.getCheckString("Esito", _ListofEsitoVerifica[_IdxIdoneo]);
+            }
             set { this.setVar("Esito", value); }
         }
 
@@ -126,6 +191,14 @@
         public override int getIcon(int mode)
         {
             return 1126;
+        }
+
+        /// <summary>
+        /// All three checks count: one negative outcome makes the water plant "Non idoneo".
+        /// </summary>
+        protected override string[] proveNames()
+        {
+            return new string[] { "Prova1", "Prova2", "Prova3" };
         }
 
         /// <summary>
@@ -149,22 +222,38 @@
         }
 
         [DisplayName("Verificata l'efficienza dei sistemi di scarico"), Category("B) Verifiche"), TypeConverterAttribute(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Prova1
         {
-            get { return this.getCheckString("Prova1", _ListofEsitoProva[0]); }
+            get { return this.getProva("Prova1"); }
             set { this.setVar("Prova1", value); }
         }
         [DisplayName("Effettuata la verifica di scarico dell'impianto"), Category("B) Verifiche"), TypeConverterAttribute(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Prova2
         {
-            get { return this.getCheckString("Prova2", _ListofEsitoProva[0]); }
+            get { return this.getProva("Prova2"); }
             set { this.setVar("Prova2", value); }
         }
         [DisplayName("Verificata l'efficienza dell'impianto di addolcimento/depurazione"), Category("B) Verifiche"), TypeConverterAttribute(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Prova3
         {
-            get { return this.getCheckString("Prova3", _ListofEsitoProva[0]); }
+            get { return this.getProva("Prova3"); }
             set { this.setVar("Prova3", value); }
+        }
+
+        /// <summary>
+        /// Computed from the checks at every read and never stored.
+        /// </summary>
+        [DisplayName("Riepilogo verifiche"), Description("Numero di verifiche per esito"), Category("B) Verifiche")]
+        public string RiepilogoProve
+        {
+            get
+            {
+                return string.Format("Positive: {0} - Negative: {1} - Non effettuate: {2}",
+                    this.countProve(_IdxPositiva), this.countProve(_IdxNegativa), this.countProve(_IdxNonEffettuata));
+            }
         }
     }
 }
